Hosts of the site builder cannot shape the built-in widget set. The palette always offers all six widgets, so a site that must never accept raw HTML, or one that has no use for the marketing or advanced categories, still shows them. The HTML Block's allowed roles are fixed to two role names, so a site with other role names cannot grant it to anyone. Hosts should be able to leave out single widgets by id or whole categories, and choose the HTML Block's roles, while the default setup offers exactly what it offers now.

Today the module exposes its widgets through an expression-bodied Widgets property that builds a fresh list literal on every read. The list has six ModuleWidget entries, each with a hard-coded Id string such as "builtin.hero" or "builtin.html", a Category string, and a Parameters dictionary. The HTML Block entry is the only one that sets RequiredRoles, and it sets the literal "Admin,SuperAdmin". Nothing on the class can be set to influence any of that.

The host registers the module as a singleton against IAppModule in both the example program and the test context, using the type-only AddSingleton overload. So whatever I add has to keep the parameterless construction path working; a constructor with required options would break both registrations. Settable and getter-only collection properties fit this best, because a host who wants something different can switch to registering an instance built with an object initializer, and hosts who change nothing get the same module as today.

The first need is leaving out individual widgets. Raw HTML is the obvious case: some sites do not want that widget offered at all, whatever the role check says. I will add a getter-only ISet of disabled widget ids, backed by a HashSet with an ordinal, case-insensitive comparer, so "BUILTIN.HTML" and "builtin.html" match the same entry. A getter-only set works with collection-initializer syntax inside an object initializer, which keeps host code short. The second need is whole categories, for a site that wants nothing from "Marketing" or "Advanced"; that gets a second set of the same shape, matched against each widget's Category.

Hosts need to name the ids to disable them, and typing "builtin.html" by hand invites typos that silently do nothing. I will add public constants for the six ids and make each entry's Id refer to its constant. The string values stay exactly as they are, so anything that already keys on "builtin.hero" and friends, such as the palette's test ids or saved references, is unaffected. This is why the change touches each of the six entries: the values do not move, only where they are spelled.

For the filtering itself, the code suggests two shapes. One is to keep the list literal inline in Widgets and wrap it; the other is to move the literal into a private method that returns the full, unfiltered list and have Widgets filter it. I prefer the second because it keeps "what the built-ins are" apart from "what this host offers", and the literal itself stays untouched apart from the ids and the roles. Widgets becomes CreateWidgets() followed by a Where on the two sets and a ToList. Where preserves order, so the remaining widgets keep their current sequence, and ToList still yields a fresh List<ModuleWidget> of fresh objects on each read, so the doc comment's promise about reads not sharing objects remains true. That needs System.Linq, which the file does not import yet.

I considered filtering the Parameters or skipping construction of disabled entries instead of building and then dropping them. Building six small objects and discarding a few is trivial, and doing it at the list level avoids scattering conditions through the literal.

The third need is the HTML Block's roles. I will add a HtmlBlockRoles string property defaulting to "Admin,SuperAdmin" and have the HTML entry read it for RequiredRoles. Hosts with roles named differently can then set, for example, "SiteOwner". The setter normalises the value: it splits on commas with RemoveEmptyEntries and TrimEntries, drops duplicates case-insensitively, and joins with a bare comma. That way " Admin , Editor ,," becomes "Admin,Editor", which is the same shape as the default and what downstream role parsing most probably expects.

The awkward edge is a value with no role left, such as "" or " , " or null. Passing an empty RequiredRoles through would mean something that depends on how the palette reads it, and an HTML Block with no role requirement is not something this option should quietly produce; a host who does not want role-gated HTML has the disabled-id set for that. So the setter throws an ArgumentException naming HtmlBlockRoles when nothing remains. Because the default is assigned to the backing field directly, construction never goes through that check and cannot throw.

I am leaving the HTML Block's Description text, "Embed raw HTML markup. Restricted to admins.", as it is. It stays accurate for the default, and making it echo the configured roles would change the text every host sees today for no requested reason.

Concretely, with nothing configured, Widgets returns six entries in the current order, hero through spacer, and the HTML entry's RequiredRoles is "Admin,SuperAdmin", exactly as the present literal gives. If a host registers new BuiltinWidgetsModule { DisabledWidgetIds = { BuiltinWidgetsModule.HtmlWidgetId } }, the current code has no such option, while the new code returns five entries: hero, text, image, cta, spacer. With DisabledCategories = { "marketing" } only the Call to Action entry, whose Category is "Marketing", disappears, thanks to the case-insensitive comparer.

Ids in the disabled set that match no built-in widget are simply ignored, as are unknown categories; I will say so in the doc comment rather than throw, since a host might share one configuration across versions of this module. The sets are read on every access to Widgets, so a change shows on the next read; they are plain HashSets, though, so hosts should fill them before the module is in use rather than mutate them while requests read Widgets concurrently.

Nothing else in the class needs to move. InitializeAsync and DisposeAsync stay no-ops, because the options are plain properties available before any read, and the remaining members keep their values. The Widgets doc comment needs rewriting, since it currently says RequiredRoles comes from the HTML entry without mentioning configuration, and it should describe the filtering and order.

A test should pin down that the default module still yields six widgets with the existing ids in the existing order and "Admin,SuperAdmin" on the HTML Block; that disabling by id in a different case removes just that widget; that disabling a category removes all its widgets and keeps the rest in order; that a roles value with spaces and empty entries is normalised; and that setting an empty or comma-only roles value throws ArgumentException.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelnoLia.AMS.Interfaces;
 using MelnoLia.AMS.Models;
@@ -34,19 +35,81 @@
     public IModuleSearchProvider? SearchProvider => null;
     public IModuleTest? Tests => null;
 
+    /// <summary>Id of the built-in Hero widget.</summary>
+    public const string HeroWidgetId = "builtin.hero";
+    /// <summary>Id of the built-in Text widget.</summary>
+    public const string TextWidgetId = "builtin.text";
+    /// <summary>Id of the built-in Image widget.</summary>
+    public const string ImageWidgetId = "builtin.image";
+    /// <summary>Id of the built-in Call to Action widget.</summary>
+    public const string CtaWidgetId = "builtin.cta";
+    /// <summary>Id of the built-in HTML Block widget.</summary>
+    public const string HtmlWidgetId = "builtin.html";
+    /// <summary>Id of the built-in Spacer widget.</summary>
+    public const string SpacerWidgetId = "builtin.spacer";
+
+    private const string DefaultHtmlBlockRoles = "Admin,SuperAdmin";
+    private string _htmlBlockRoles = DefaultHtmlBlockRoles;
+
+    /// <summary>
+    /// Ids of built-in widgets to leave out of <see cref="Widgets"/>, for example
+    /// <see cref="HtmlWidgetId"/> on sites that must not offer raw markup. Matching ignores case,
+    /// and ids that name no built-in widget are ignored. Fill the set before the module is in use.
+    /// </summary>
+    public ISet<string> DisabledWidgetIds { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Categories (such as "Advanced" or "Marketing") whose widgets are left out of
+    /// <see cref="Widgets"/>. Matching ignores case, and unknown categories are ignored.
+    /// Fill the set before the module is in use.
+    /// </summary>
+    public ISet<string> DisabledCategories { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Comma-separated roles that may use the HTML Block widget; defaults to "Admin,SuperAdmin".
+    /// Entries are trimmed, empty and duplicate entries dropped. A value with no role left is
+    /// rejected, since the HTML Block is never offered without a role check; to hide it, add
+    /// <see cref="HtmlWidgetId"/> to <see cref="DisabledWidgetIds"/> instead.
+    /// </summary>
+    public string HtmlBlockRoles
+    {
+        get => _htmlBlockRoles;
+        set => _htmlBlockRoles = NormalizeRoles(value);
+    }
+
+    private static string NormalizeRoles(string? roles)
+    {
+        var parts = (roles ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (parts.Length == 0)
+        {
+            throw new ArgumentException("At least one role is required for the HTML Block widget.", nameof(HtmlBlockRoles));
+        }
+        return string.Join(",", parts.Distinct(StringComparer.OrdinalIgnoreCase));
+    }
+
     /// <summary>
     /// Expression-bodied, so every read builds a new list of new ModuleWidget objects, and changes
-    /// made to one read's objects are not seen by the next read. The HTML Block entry is the only
-    /// one that sets RequiredRoles.
-    /// </summary>
-    public List<ModuleWidget> Widgets => new()
+    /// made to one read's objects are not seen by the next read. Widgets whose Id is in
+    /// <see cref="DisabledWidgetIds"/> or whose Category is in <see cref="DisabledCategories"/>
+    /// are left out; the rest keep their order. The HTML Block entry is the only one that sets
+    /// RequiredRoles, taken from <see cref="HtmlBlockRoles"/>.
+    /// </summary>
+    public List<ModuleWidget> Widgets => CreateWidgets()
+        .Where(w => !DisabledWidgetIds.Contains(w.Id) && !DisabledCategories.Contains(w.Category))
+        .ToList();
+
+    /// <summary>
+    /// Builds the full set of built-in widget definitions, before any filtering.
+    /// </summary>
+    private List<ModuleWidget> CreateWidgets() => new()
     {
         new ModuleWidget
         {
             // The Id becomes the drag reference only when ComponentType is null, and the palette
             // also uses it in each item's test id. The Hero parameter defaults for Subtitle and
             // CtaText are non-empty, while the component's own defaults for them are empty.
-            Id = "builtin.hero",
+            Id = HeroWidgetId,
             Title = "Hero",
             Description = "Full-width hero section with headline, subtitle and CTA button.",
             Category = "Content",
@@ -64,7 +127,7 @@
         },
         new ModuleWidget
         {
-            Id = "builtin.text",
+            Id = TextWidgetId,
             Title = "Text",
             Description = "Heading and body text block.",
             Category = "Content",
@@ -79,7 +142,7 @@
         },
         new ModuleWidget
         {
-            Id = "builtin.image",
+            Id = ImageWidgetId,
             Title = "Image",
             Description = "Full-width image with optional caption.",
             Category = "Media",
@@ -95,7 +158,7 @@
         },
         new ModuleWidget
         {
-            Id = "builtin.cta",
+            Id = CtaWidgetId,
             Title = "Call to Action",
             Description = "Prominent call-to-action strip with title, text and button.",
             Category = "Marketing",
@@ -112,18 +175,18 @@
         },
         new ModuleWidget
         {
-            Id = "builtin.html",
+            Id = HtmlWidgetId,
             Title = "HTML Block",
             Description = "Embed raw HTML markup. Restricted to admins.",
             Category = "Advanced",
             Icon = "code",
             ComponentType = typeof(HtmlWidget),
-            RequiredRoles = "Admin,SuperAdmin",
+            RequiredRoles = HtmlBlockRoles,
             Parameters = new() { ["Html"] = "" }
         },
         new ModuleWidget
         {
-            Id = "builtin.spacer",
+            Id = SpacerWidgetId,
             Title = "Spacer",
             Description = "Vertical spacing block with optional divider line.",
             Category = "Layout",
